Choosing a new log file does not leave the earlier one: trace messages keep going to every file given so far, and giving no file name leaves the old log still being written. Only the file given last should receive messages, an empty name should really end logging to the file, and a file no longer in use should be closed, so that logs stay separate and can be moved or deleted.

SetLogFile promises that messages go to the given file "from now on", but it only ever adds. Each call with a name creates a TextWriterTraceListener and puts it into Trace.Listeners, and nobody keeps a reference to it. The LogFile property changes with every call, while the listeners that do the writing pile up. A call with null or an empty string sets LogFile to null and skips the block, so whatever listener was registered earlier stays attached and keeps its file open once it has written to it.

Two sequences show it. After SetLogFile("a.log") and SetLogFile("b.log"), LogFile says b.log, yet a trace line "x" lands in both a.log and b.log; with the new lines it lands in b.log only. After SetLogFile("a.log") and SetLogFile(null), LogFile is null, yet "x" is still written to a.log; with the new lines no listener of ours remains and a.log stays as it was. Giving the same name twice is also wrong today, because two listeners then compete for one file; as far as I know the second one falls back to a differently named file when the first holds the lock.

The cure is to remember the one listener this class has registered, next to LogFile, and to take it out and dispose it before anything new is set up. I prefer that to clearing Trace.Listeners, which would also throw out the default listener and any that the application has added for itself. Searching the collection for listeners of this type has the same flaw, since it cannot tell ours from someone else's. Filtering inside Log would not help either: the kernel logger's messages reach the trace without passing through it, according to the summary.

Order matters a little: the old listener leaves the collection first and is disposed afterwards, so the trace no longer hands messages to a listener that is being closed. Repeating the current name needs no special case, because the listener opens its file for appending, and closing and reopening it loses nothing already written. If other code has meanwhile removed our listener from the collection, Remove simply finds nothing. I leave AutoFlush switched on after logging ends, as it is today, because it is a setting of the whole trace and others may rely on it by then. The summary should say that the earlier file is dropped and that an empty name ends logging.

A test should switch from one temporary file to another, write a trace line after each call, and check that each file holds only its own line. It should then pass null, write once more, and check that neither file grows, that both can be deleted, and that the number of entries in Trace.Listeners is back where it started. A listener registered by the test itself should survive all of this.

@@ -29,6 +29,9 @@
 
         /// <summary>The file errors are logged to, or null.</summary>
         public static string LogFile { get; private set; }
+
+        /// <summary>The trace listener that writes to LogFile, or null; kept so that SetLogFile can take it out again.</summary>
+        private static System.Diagnostics.TextWriterTraceListener logListener;
 
         /// <summary>Supplies the program's copyright notice ("Copyright ©years by holder"); set by the application.</summary>
         public static Func<string> CopyrightProvider { get; set; }
@@ -105,11 +108,21 @@
             }
         }
 
-        /// <summary>Logs errors, and the kernel logger's messages (written to the trace), to the given file from now on.</summary>
+        /// <summary>
+        /// Logs errors, and the kernel logger's messages (written to the trace), to the given file from now on,
+        /// and no longer to the file given before, which is closed. Null or an empty name ends the logging.
+        /// </summary>
         public static void SetLogFile(string fileName) {
+            // Only our own listener goes; others may have been added to the trace by the application.
+            if (logListener != null) {
+                System.Diagnostics.Trace.Listeners.Remove(logListener);
+                logListener.Dispose();
+                logListener = null;
+            }
             LogFile = string.IsNullOrEmpty(fileName) ? null : fileName;
             if (LogFile != null) {
-                System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(LogFile));
+                logListener = new System.Diagnostics.TextWriterTraceListener(LogFile);
+                System.Diagnostics.Trace.Listeners.Add(logListener);
                 System.Diagnostics.Trace.AutoFlush = true;
             }
         }
